When one of the DFIR graph edit tests fails, the output does not explain what the graph edit actually did. A wrong terminal after a frame removal is not traced to the frame it came from, and a mixed-up debug point stops at the first mismatch without describing its other side. Please make both tests record enough state to diagnose a failure from the test output alone, and keep every existing check.

The frame test collects the tunnel's inner terminals for diagrams 0 and 2 in `kept`, calls `RemoveFrame(1)`, and compares `kept` with the four terminals found afterwards. That is the right check, but a failure only says that two terminal arrays differ. How readable that is depends on how a terminal prints, which I still have to check. In any case, nothing states which diagram a wrong terminal belonged to before the removal, and that is the first thing I would want to know.

The debug point test has a related gap. Its four assertions run in order and the first failure ends the test. Suppose the two sides are swapped, so that the after side holds the id built from `before.gvi`. Both counts are still 1, so the count assertions pass, and the comparison with `run.SourceModelIds` fails. The before side's id is never examined, so the output cannot distinguish a swap from the same node being recorded on both sides.

I want this information in xUnit's per-test output, so the class takes an `ITestOutputHelper` through its constructor. xUnit supplies that argument, and the type comes from `Xunit.Abstractions`, assuming the project is on xUnit 2, which is probable but should be confirmed by building. The alternative is to turn the comparisons into `Assert.True` calls with long messages. That would rewrite checks that are already correct, and it would still report only the first one that fails. Writing the state before the assertions leaves the checks as strict as they are.

For the frame test I record all six inner terminals before the removal, including the two on diagram 1. Each remaining terminal is then looked up in that list. Since there are two terminals per diagram, list index 4 means diagram 2, terminal 0. When the removal is correct, the line for position (1, 0) reports `(2, 0) before`. If the removal took diagram 2's terminals and left those of diagram 1, the same line would report `(1, 0) before`, which points straight at the mistake. A terminal that was not on the tunnel earlier is reported as such. The data type is printed too, because the last assertion expects the condition terminal to be Boolean.

The logging must not hide the failure it is meant to explain. The diagram count is written first and asserted before any terminal is read by its new index, so a wrong count still fails on the count assertion. The type is read with a null-conditional access, so a null terminal reaches the array comparison instead of throwing inside the loop. The array comparison itself keeps the same four positions in the same order, now held in `remaining`.

For the debug point I write one line per side, with its node count, its source model ids and the ids expected there, before the first assertion. In the swapped case both lines show the wrong id next to the expected one, provided the ids print as something readable, which they probably do. No new test is needed, because the existing assertions already pin the behaviour.

@@ -4,6 +4,7 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Linking;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NationalInstruments.Compiler.Tests
 {
@@ -13,6 +14,13 @@
     /// </summary>
     public class DfirGraphEditTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public DfirGraphEditTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void RemovingAFrameRemovesOnlyThatFramesInnerTerminalsOfABorderNode()
         {
@@ -22,10 +30,23 @@
             var tunnel = new Tunnel(structure, Direction.Output, TunnelMode.LastValue, true, SolvaNia.Double, SolvaNia.Double);
             var kept = new[] { tunnel.GetInnerTerminal(0, 0), tunnel.GetInnerTerminal(0, 1), tunnel.GetInnerTerminal(2, 0), tunnel.GetInnerTerminal(2, 1) };
 
+            var before = Enumerable.Range(0, 3).SelectMany(d => new[] { tunnel.GetInnerTerminal(d, 0), tunnel.GetInnerTerminal(d, 1) }).ToList();
+
             structure.RemoveFrame(1);
 
+            _output.WriteLine($"Diagrams after RemoveFrame(1): {structure.Diagrams.Count}");
             Assert.Equal(2, structure.Diagrams.Count);
-            Assert.Equal(kept, new[] { tunnel.GetInnerTerminal(0, 0), tunnel.GetInnerTerminal(0, 1), tunnel.GetInnerTerminal(1, 0), tunnel.GetInnerTerminal(1, 1) });
+
+            var remaining = new[] { tunnel.GetInnerTerminal(0, 0), tunnel.GetInnerTerminal(0, 1), tunnel.GetInnerTerminal(1, 0), tunnel.GetInnerTerminal(1, 1) };
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                // Each diagram has two inner terminals, so a list index gives back the diagram and the terminal index.
+                int origin = before.IndexOf(remaining[i]);
+                string source = origin < 0 ? "not on the tunnel before" : $"({origin / 2}, {origin % 2}) before";
+                _output.WriteLine($"Inner terminal ({i / 2}, {i % 2}): {source}, type {remaining[i]?.DataType}");
+            }
+
+            Assert.Equal(kept, remaining);
             Assert.Equal(SolvaNia.Boolean, tunnel.GetInnerTerminal(1, 1).DataType);
         }
 
@@ -43,6 +64,10 @@
             debugPoint.RepresentNodeBeforeExecution(notRun);
             debugPoint.RepresentNodeAfterExecution(run);
 
+            // Both sides are written before the first check, so that a failure on one side still shows the other.
+            _output.WriteLine($"After execution: {debugPoint.AfterNodesCount} node(s), ids [{string.Join(", ", debugPoint.AfterNodesSourceModelIds)}], expected [{string.Join(", ", run.SourceModelIds)}]");
+            _output.WriteLine($"Before execution: {debugPoint.BeforeNodesCount} node(s), ids [{string.Join(", ", debugPoint.BeforeNodesSourceModelIds)}], expected [{string.Join(", ", notRun.SourceModelIds)}]");
+
             Assert.Equal(1, debugPoint.AfterNodesCount);
             Assert.Equal(1, debugPoint.BeforeNodesCount);
             Assert.Equal(run.SourceModelIds.Single(), debugPoint.AfterNodesSourceModelIds.Single());
